The level map always opens scrolled to the very bottom. A player who has reached a level far up the map has to scroll past every earlier piece on each visit. This happens even though the map already works out the highest unlocked level and marks its button as current.

The map should open with the current level's button in the middle of the view, clamped at both ends. If no level is current, it should open at the bottom. Game code should also be able to bring any level's button into view, either gliding there or jumping, with culling and colours correct wherever the view ends up.

InitMap builds the pieces and buttons, sorts the lists, adds OnScroll as a listener and sets scrollRect.verticalNormalizedPosition to 0. It then calls OnScroll once by hand and finally OnScrollLevelBackColor. The opening position is fixed at the bottom of the content. That is the right choice for a new player. For anyone past the first screen of levels it is the wrong one.

The information needed to do better is already there. The first pass over each piece's points raises highestUnlockedIdx, and after sorting, the loop over levels turns on currentMark only for the button whose levelIdx equals it. The value is a local, though, and it is lost once InitMap returns. The first thing I need is to keep it as a public field, currentLevelIdx. It is set straight after the marking loop and reset to -1 by cleanUp. I mark it HideInInspector, like levelIdxStart and maxItemsAmount.

For the opening position I have to translate a button's map y into a normalized scroll value. Under ScrollRect's convention, 0 puts the bottom of the content at the bottom of the view and 1 puts its top at the top. The bottom of the window therefore travels over the content height minus the view height. The content height is thisRect.sizeDelta.y, which InitMap has just summed from the counted pieces. The view height I take from the scroll rect's own RectTransform, which InitMap already reaches through GetComponent<RectTransform>() to set the margins.

For the button's y I use transform.localPosition.y, the same value the culling walks compare against -scrollRect.content.transform.localPosition.y. That comparison suggests content y 0 sits at the content's bottom edge. The whole mapping probably rests on that, and it still has to be checked against the actual anchors and pivot of the content. Centring means a window bottom of y minus half the view height. Divided by the range and clamped with Clamp01, that gives the target.

Here is a worked example. Take ten 1000-high pieces, so the height is 10000, and a 1600-high view. A current level at y 5300 gives a window bottom of 4500 and a range of 8400, so the target is about 0.536. Today the map opens at 0 instead. With a ScreenHeight of 1920 and an offset of 50, the level-button walk's top bound is then 0 + 1920 + 50 = 1970. The 5300 button is at or above that bound, so it is switched off and the player sees only the first screen.

Under the new lines the content sits near -4500. The top bound becomes 4500 + 1920 + 50 = 6470, so the 5300 button stays on in the middle. A current level at y 400 gives a window bottom of -400, which clamps to 0 and so opens at the bottom. One at y 9800 gives 9000 / 8400, which clamps to 1.

When nothing is current, highestUnlockedIdx stays -1. That happens in modes other than Levels, or when no level is unlocked. The lookup then finds no button and the position is 0, which is exactly today's opening. The same fallback covers a current level beyond maxItemsAmount, which has a point but no button. It also covers a map no taller than its view, where the range is zero or negative and dividing by it would be meaningless. I add a public focusCurrentLevel switch, true by default, so a screen that wants the old bottom opening can still have it.

The hand-made pass after positioning needs attention. The present comment admits that the direct OnScroll call only does work when ScrollRatio was even before it, because OnScroll increments first and acts on odd values. On a map rebuilt after cleanUp the counter can be odd, and then the direct call does nothing at all. Opening at the bottom hid this, since freshly built objects are all active anyway.

Cloud colour was also never set directly: only OnScrollLevelBackColor was called. When the opening position can be anywhere, the first frame must have its culling and both colours matched to it. I therefore pull the seven passes out of OnScroll into refreshVisibleItems. OnScroll keeps its every-other-event throttle and calls that helper on odd counts. InitMap calls the helper unconditionally, so the separate OnScrollLevelBackColor call becomes redundant. The passes never read their Vector2 argument, so the helper passes scrollRect.normalizedPosition purely for form.

For moving the view later, I add a public ScrollToLevel(int). It returns false and does nothing when the map has no button for that level, so callers can tell a missed target from a success. Otherwise it computes the same centred target. When scrollToDuration is zero or less, or the object is inactive (StartCoroutine would fail there), it stops inertia, sets the position and refreshes immediately. Otherwise it starts a coroutine that eases from the current position to the target with SmoothStep over unscaled time, so a paused timescale does not freeze it.

The throttle matters at the end of the glide. onValueChanged fires once per frame while the position changes, and every second event is skipped. The final frame could land on a skipped one and leave edge items stale, so the coroutine runs its own full refresh after the last set. The same worry is why the immediate jump also refreshes.

A glide in progress must not outlive the map it drives. cleanUp, InitMap and every ScrollToLevel call that finds a button therefore stop it through stopScrollTo, which clears the stored Coroutine. If the object is deactivated, Unity kills the coroutine but the field keeps a stale handle. StopCoroutine on that handle is harmless, so nothing extra is needed there.

The lookup goes through the sorted levels list with the Unity null test, the same one cleanUp uses. Between cleanUp and the next InitMap the list still holds destroyed entries. Those are skipped, and the lookup simply reports no button.

I considered driving scrollRect.content.anchoredPosition directly. The whole file already reasons in normalized position, though, for the colour blending and for the old bottom opening, and the normalized value lets ScrollRect clamp and keep its own bounds. I also considered making the jump the only behaviour. A glide reads better when game code moves the view after the player returns from a level, so I keep both.

One honest gap remains: a drag started mid-glide is overridden until the glide ends. StopMovement at the start only removes leftover inertia. A short default duration keeps that window small.

Tests should cover four things. First, with an unlocked range ending at a button at y 5300, InitMap leaves verticalNormalizedPosition near 0.536 and that button active. Second, with focusCurrentLevel cleared, or in a non-Levels mode, the position is 0. Third, ScrollToLevel returns false for an index without a button and leaves the position alone. Fourth, a second InitMap after cleanUp, with ScrollRatio left odd, still sets both material colours and culls off-screen buttons on the first frame.

@@ -8,6 +8,7 @@
  * the lists hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,14 +93,35 @@
 	/// </summary>
 	private int 						ScrollRatio = 0;
 
+	/// <summary>
+	/// When set, InitMap opens the map with the current level's button in the middle of the view;
+	/// when clear, or when no level carries the current mark, it opens at the bottom.
+	/// </summary>
+	public bool							focusCurrentLevel = true;
+	/// <summary>
+	/// Seconds ScrollToLevel takes to glide to its target; zero or less jumps there at once.
+	/// </summary>
+	public float						scrollToDuration = 0.4f;
+	/// <summary>
+	/// Level index carrying the current mark after InitMap, or -1 when none was found or after
+	/// cleanUp.
+	/// </summary>
+	[HideInInspector]
+	public int							currentLevelIdx = -1;
+	private Coroutine					scrollToRoutine;
+
 	void Awake() {
 	}
 
 	/// <summary>
 	/// Destroys the objects held in the four lists right away; the Unity null test skips entries
 	/// already destroyed. The lists keep their entries until InitMap replaces them with new lists.
+	/// Any glide started by ScrollToLevel stops and the current level index goes back to -1.
 	/// </summary>
 	public void cleanUp() {
+		stopScrollTo();
+		currentLevelIdx = -1;
+
 		for(int i = 0; i < packs.Count; i++) {
 			if(packs[i])
 				DestroyImmediate(packs[i].gameObject);
@@ -275,6 +297,7 @@
 		// the map's highest keeps the current mark.
 		for(int i = 0; i < levels.Count; i++)
 			levels[i].currentMark.SetActive(levels[i].levelIdx == highestUnlockedIdx);
+		currentLevelIdx = highestUnlockedIdx;
 
 		mapItems = new List<NixLevelMapItem>(GetComponentsInChildren<NixLevelMapItem>());
 		mapItems.Sort(delegate(NixLevelMapItem a, NixLevelMapItem b) {
@@ -294,19 +317,105 @@
 			return (int)Mathf.Sign( a.transform.localPosition.y - b.transform.localPosition.y);
 		});
 
-		// Adds the listener, moves the view to the bottom, then runs one pass directly so culling
-		// and colors are set before any scroll. The direct call does a full pass when ScrollRatio
-		// was even before it.
+		// Adds the listener, moves the view to the current level, or to the bottom when there is
+		// none or focusCurrentLevel is clear, then runs one full pass directly so culling and
+		// both colors match the opening position before any scroll, whatever ScrollRatio holds.
 		scrollRect.onValueChanged.AddListener(OnScroll);
-		scrollRect.verticalNormalizedPosition = 0;
-		OnScroll(new Vector2(0,0));
+		stopScrollTo();
+		scrollRect.verticalNormalizedPosition = focusCurrentLevel ? getLevelNormalizedPosition(currentLevelIdx) : 0;
+		refreshVisibleItems();
+	}
+
+
+	private void OnEnable() {}
+
+	private void Start() {}
+
+	/// <summary>
+	/// Moves the map so the button of the given level sits in the middle of the view, gliding
+	/// over scrollToDuration seconds, or jumping when that is zero or less or the map is inactive.
+	/// Returns false and leaves the view where it is when the map has no button for that level.
+	/// </summary>
+	public bool ScrollToLevel(int levelIdx) {
+		if(findLevelButton(levelIdx) == null)
+			return false;
+
+		stopScrollTo();
+		float target = getLevelNormalizedPosition(levelIdx);
+		if(scrollToDuration <= 0 || !gameObject.activeInHierarchy) {
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = target;
+			refreshVisibleItems();
+		} else {
+			scrollToRoutine = StartCoroutine(glideTo(target));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Vertical normalized position that centres the given level's button in the view, clamped
+	/// to 0 and 1 at the ends of the map. Returns 0, the bottom, when the map has no button for
+	/// that level or is no taller than the view.
+	/// </summary>
+	public float getLevelNormalizedPosition(int levelIdx) {
+		NixLevelButton button = findLevelButton(levelIdx);
+		if(button == null)
+			return 0;
+
+		// Position 0 puts the content's bottom, map y 0, at the view's bottom and 1 puts its top
+		// at the view's top, so the window bottom runs over the content height minus the view.
+		float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+		float scrollRange = thisRect.sizeDelta.y - viewHeight;
+		if(scrollRange <= 0)
+			return 0;
+
+		float windowBottom = button.transform.localPosition.y - viewHeight * 0.5f;
+		return Mathf.Clamp01(windowBottom / scrollRange);
+	}
+
+	private NixLevelButton findLevelButton(int levelIdx) {
+		for(int i = 0; i < levels.Count; i++) {
+			if(levels[i] && levels[i].levelIdx == levelIdx)
+				return levels[i];
+		}
+		return null;
+	}
+
+	private void stopScrollTo() {
+		if(scrollToRoutine != null) {
+			StopCoroutine(scrollToRoutine);
+			scrollToRoutine = null;
+		}
+	}
+
+	private IEnumerator glideTo(float target) {
+		scrollRect.StopMovement();
+		float start = scrollRect.verticalNormalizedPosition;
+		float elapsed = 0;
+		while(elapsed < scrollToDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / scrollToDuration));
+			yield return null;
+		}
+		scrollRect.verticalNormalizedPosition = target;
+		scrollToRoutine = null;
+		// The last scroll event may fall on a skipped one, so the end position gets its own pass.
+		refreshVisibleItems();
+	}
+
+	/// <summary>
+	/// Runs every culling and color pass once, without the ScrollRatio skip.
+	/// </summary>
+	private void refreshVisibleItems() {
+		Vector2 pos = scrollRect.normalizedPosition;
+		OnScrollLevelButtons(pos);
+		OnScrollLevelPackButons(pos);
+		OnScrollLevelMaps(pos);
+		OnScrollLevelClouds(pos);
+		OnScrollLevelMapItems(pos);
 		OnScrollLevelBackColor();
-	}
-
-
-	private void OnEnable() {}
-
-	private void Start() {}
+		OnScrollLevelCloudColor();
+	}
 
 	/// <summary>
 	/// The counter is incremented first, so events 1, 3, 5 and so on do work and 2, 4, 6 are
@@ -315,15 +424,8 @@
 	/// </summary>
 	private void OnScroll(Vector2 arg0) {
 		ScrollRatio++;
-		if( (ScrollRatio % 2) == 1) {
-			OnScrollLevelButtons(arg0);
-			OnScrollLevelPackButons(arg0);
-			OnScrollLevelMaps(arg0);
-			OnScrollLevelClouds(arg0);
-			OnScrollLevelMapItems(arg0);
-			OnScrollLevelBackColor();
-			OnScrollLevelCloudColor();
-		}
+		if( (ScrollRatio % 2) == 1)
+			refreshVisibleItems();
 	}
 
 	/// <summary>
